The example window can only ever try the upload dialogs with one fixed set of limits, PDF up to 10 MB and MP4 up to 100 MB. Testing another file type or size means editing and rebuilding the program. The limits are also written down twice: once as the mapping list and once as the hint text shown in the dialog. The two can silently disagree.

The window should let the user enter the allowed types and size limits before opening either upload dialog. The hint text should always be derived from what was entered. Input the program cannot read should be reported in the window instead of opening a dialog.

Today `Main` builds `requirement` once, as a list of two `TypeSizeMapping` entries: `.pdf` with `10 * 1024 * 1024` and `.mp4` with `100 * 1024 * 1024`. Next to it sits a hand-written `requirementText` constant, "PDF 不大于 10 MB，MP4 不大于 100 MB". Both the "上传文件" and "上传附件" buttons capture these two values. Anyone who wants to see how the dialogs handle a `.zip` limit, or a very small limit that an ordinary file exceeds, has to change the source. A comment even has to explain that 10485760 is the 10 MB named in the text, which shows how easily the list and the text drift apart.

I want a multi-line text box above the buttons, one limit per line, written as an extension and a size in megabytes, such as ".pdf 10". Each click on an upload button reads that box at that moment. It builds the mapping list and the hint text together from the same parsed values, so they cannot disagree. Only then does it open the dialog. The default content is ".pdf 10" and ".mp4 100" on two lines. Clicking straight away therefore produces the list [.pdf → 10485760, .mp4 → 104857600] and the text "PDF 不大于 10 MB，MP4 不大于 100 MB". Those are exactly the values the constants hold now, so the example still behaves the same out of the box.

The parsing goes in a private static helper next to `AddButton`. It returns a bool and hands back the list and the text through out parameters. I use explicit out declarations rather than inline `out var`, because I do not want to rely on a newer language version than the file obviously needs. The helper splits the text on CR and LF, dropping empty entries, and then splits each line on spaces and tabs. Lines made only of whitespace are skipped. A line must have exactly two fields, and the second must parse as a positive int. The type is lower-cased and gets a leading dot if the user left it out, so "zip 50" becomes ".zip" with 52428800 bytes and hint "ZIP 不大于 50 MB". A type made only of dots is rejected. The hint pieces are joined with "，", matching the separator in the current constant.

Size overflow is the main edge case. The existing code multiplies int literals, and I keep `megabytes * 1024 * 1024` as an int expression. That way it assigns to `Size` whether that property is int or long. I cap megabytes at `int.MaxValue / (1024 * 1024)`, which is 2047, so the product never overflows. 2047 MB is plenty for a demo.

On bad input, the helper writes the message to the `result` text block and returns false, and the button does nothing else. For example, "pdf ten" gives "无法识别的限制：pdf ten" and no dialog opens. I report the offending line's content rather than a line number. Splitting on both '\r' and '\n' with empty entries removed would make any number unreliable. If every line is blank, the list would be empty and the dialog would accept nothing. The helper treats that as an error as well: "请至少填写一种允许的类型".

I considered parsing only once, at startup, or on a change event of the text box. Reading at click time is simpler. It also means an error shows up exactly when the user tries to act, and there is no cached state to keep in step with the box. The attachment button keeps its null parent dialog and its null-attachment message. The rename button is untouched.

Several other things have to follow. The label and the text box are added to the panel before the buttons, so the window height grows from 320 to 420 to leave room. The header comment has to mention the editable limits. The old comment about 10485760 goes away along with the constants it described. `System.Windows.Controls` is already imported for `TextBox`, so no new using is needed.

A check should pin down four things. The default text yields the same two mappings and the same hint string as today. "PDF 5" normalises to ".pdf" with 5242880 bytes. "0", "2048" and "x" as sizes, a one-field line, and a "." type are each rejected with the message naming that line. All-blank input is rejected with the empty-list message.

@@ -1,7 +1,10 @@
 /*
  * Starts a WPF application whose MetroWindow holds three buttons. They open the library's
  * upload-file, upload-attachment and rename dialogs through MetroMessageBoxService and write each
- * outcome to a text block under them. The locator provider is set before any dialog can ask
+ * outcome to a text block under them. Above the buttons a text box holds the allowed types and size
+ * limits, one "extension megabytes" pair per line; the upload buttons read it on each click, build
+ * the mappings and the hint text from it, and report unreadable lines instead of opening a dialog.
+ * The locator provider is set before any dialog can ask
  * ServiceLocator for its view model. The window is given to the service as parent before the
  * message loop starts.
  */
@@ -28,25 +31,44 @@
             // new locator, with new host services, for the current user name.
             ServiceLocator.SetLocatorProvider(() => new HostServiceLocator(Environment.UserName));
 
-            // 10 * 1024 * 1024 is 10485760, the 10 MB named in the text below.
-            List<TypeSizeMapping> requirement = new List<TypeSizeMapping>
+            // One limit per line: extension and size in MB. The default is PDF 10 MB and MP4 100 MB.
+            TextBox limits = new TextBox
             {
-                new TypeSizeMapping { Type = ".pdf", Size = 10 * 1024 * 1024 },
-                new TypeSizeMapping { Type = ".mp4", Size = 100 * 1024 * 1024 }
+                Text = ".pdf 10" + Environment.NewLine + ".mp4 100",
+                AcceptsReturn = true,
+                MinLines = 3,
+                Margin = new Thickness(0, 0, 0, 8)
             };
-            const string requirementText = "PDF 不大于 10 MB，MP4 不大于 100 MB";
 
             StackPanel panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(new TextBlock { Text = "允许的类型与大小上限（每行：扩展名 MB 数）" });
+            panel.Children.Add(limits);
             TextBlock result = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            MetroWindow window = new MetroWindow { Title = "云盘上传示例", Width = 480, Height = 320, Content = panel };
+            MetroWindow window = new MetroWindow { Title = "云盘上传示例", Width = 480, Height = 420, Content = panel };
             MetroMessageBoxService messageBoxService = new MetroMessageBoxService();
             messageBoxService.SetParentWindow(window);
 
-            AddButton(panel, "上传文件", () => messageBoxService.ShowUploadFileMessageBox(requirement, requirementText,
-                file => result.Text = "已发布：" + file.FileName + "，" + file.FileLength + " 字节，" + file.FilePath));
+            AddButton(panel, "上传文件", () =>
+            {
+                List<TypeSizeMapping> requirement;
+                string requirementText;
+                if (TryReadRequirement(limits.Text, result, out requirement, out requirementText))
+                {
+                    messageBoxService.ShowUploadFileMessageBox(requirement, requirementText,
+                        file => result.Text = "已发布：" + file.FileName + "，" + file.FileLength + " 字节，" + file.FilePath);
+                }
+            });
             // A null attachment is shown as a failed upload, and no parent dialog is given.
-            AddButton(panel, "上传附件", () => messageBoxService.ShowUploadAttachmentMessageBox(requirement, requirementText,
-                attachment => result.Text = attachment == null ? "附件上传失败" : "附件 Id：" + attachment.Id, null));
+            AddButton(panel, "上传附件", () =>
+            {
+                List<TypeSizeMapping> requirement;
+                string requirementText;
+                if (TryReadRequirement(limits.Text, result, out requirement, out requirementText))
+                {
+                    messageBoxService.ShowUploadAttachmentMessageBox(requirement, requirementText,
+                        attachment => result.Text = attachment == null ? "附件上传失败" : "附件 Id：" + attachment.Id, null);
+                }
+            });
             AddButton(panel, "重命名", async () =>
             {
                 string name = await messageBoxService.ShowRenameInputMessageBoxAsync("请输入新名称：", "课件");
@@ -64,5 +86,43 @@
             button.Click += (sender, e) => click();
             panel.Children.Add(button);
         }
+
+        // Largest size in MB whose byte count still fits in an int.
+        private const int MaxMegabytes = int.MaxValue / (1024 * 1024);
+
+        // Reads lines such as ".pdf 10"; blank lines are skipped. On an unreadable line or no line at
+        // all, the reason is written to result and false is returned.
+        private static bool TryReadRequirement(string text, TextBlock result, out List<TypeSizeMapping> requirement, out string requirementText)
+        {
+            requirement = new List<TypeSizeMapping>();
+            requirementText = null;
+            List<string> parts = new List<string>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0)
+                {
+                    continue;
+                }
+                int megabytes;
+                string type = fields[0].ToLowerInvariant();
+                type = type.StartsWith(".") ? type : "." + type;
+                if (fields.Length != 2 || type.Trim('.').Length == 0 || !int.TryParse(fields[1], out megabytes)
+                    || megabytes <= 0 || megabytes > MaxMegabytes)
+                {
+                    result.Text = "无法识别的限制：" + line.Trim();
+                    return false;
+                }
+                requirement.Add(new TypeSizeMapping { Type = type, Size = megabytes * 1024 * 1024 });
+                parts.Add(type.Substring(1).ToUpperInvariant() + " 不大于 " + megabytes + " MB");
+            }
+            if (requirement.Count == 0)
+            {
+                result.Text = "请至少填写一种允许的类型";
+                return false;
+            }
+            requirementText = string.Join("，", parts);
+            return true;
+        }
     }
 }
